The AR screen lets the user flip to the front camera, but nothing brings the back camera back unless the user presses the switch button again. If marker scanning starts while the front camera is showing, Vuforia's camera and object tracker are still shut down, so no marker can ever be found. Leaving for the home scene also leaves the webcam running and Vuforia torn down. Marker scanning and leaving the screen should return to the back camera on their own. The UI should be able to tell which camera is showing and learn when that changes, so a switch button can show the right state.

Today `SwitchCamera` is the only thing that moves between the two cameras. It judges the current camera by whether `_frontCameraRender.gameObject` is active in the hierarchy. In the front branch it calls `DeinitVuforiaCamera`, which stops and deinitializes `CameraDevice.Instance` and stops the `ObjectTracker`. It then starts the webcam and hides the video background plane. The back branch reverses all of that. No other method in the view looks at which camera is active.

That causes a real problem in `ScanMarker`. It calls `_controller.ChangeMode(ARController.Mode.Vuforia)` and opens `ScanningMarker`. If the user switched to the front camera earlier, Vuforia's camera is deinitialized and its tracker is stopped at that point, and the webcam image is what the user sees. Marker tracking runs on Vuforia, so it has no frames to work with, and the user gets a scanning screen that never finds anything. `OpenHome` and `BackToHomeScene` load another scene straight away. The webcam is then probably left capturing, and Vuforia stays deinitialized for the next visit.

I want two things. First, one way to force the back camera that does nothing when the back camera is already showing. Marker scanning and both exits to home will call it. Second, a public read-only flag and an event that report the current camera, so a switch button or icon does not have to guess. The event passes true when the front camera is now showing. I am also adding a matching method that forces the front camera, so the two directions are symmetric and `SwitchCamera` becomes a toggle between them.

The other approach would be to copy the back-camera branch of `SwitchCamera` into `ScanMarker` and the scene exits, each behind its own activity check. That spreads the check and the Vuforia restart sequence across several places. The event would also have to be raised in each of them. With two guarded methods, the check, the restart order, the log line and the notification each live in one place. `SwitchCamera` keeps its existing behaviour exactly: it calls the back method when the front camera is active and the front method otherwise.

The check stays the same as before: the render object's `activeInHierarchy`. I expose it as `IsFrontCameraActive` and reuse it inside the new methods. The existing comment about `Stop` deactivating the object and `Play` activating it still explains why the flag is reliable, so I keep it in `SwitchCamera`. The old first sentence, about judging the camera by the render object, moves to the property's summary.

The guards matter for edge cases. If `ScanMarker` is called while the back camera is already showing, it must not run `ChangeCameraDirection`. That method calls `CameraDevice.Instance.Init` and `Start` again and pauses and resumes Vuforia, which could disturb a running session. So the back method returns early when the front camera is not active, and the front method returns early when it is. The event fires only after a real switch, never on a no-op. Otherwise listeners would see spurious notifications each time a marker scan starts.

Ordering: in `ScanMarker` I restore the camera before `ChangeMode`. The controller then switches into Vuforia mode with the camera and tracker already running. In the scene exits, the restore runs before `SceneManager.LoadScene`, so the webcam is stopped while this view's objects still exist. `BackToScanModeSelection` and the GPS entry points stay as they are. GPS display does not obviously depend on the back camera, and a user returning to mode selection may still want the front camera.

For example, say the user is on the front camera and taps Scan Marker. Under the present lines, the controller enters Vuforia mode and the marker overlay opens. `CameraDevice` is still deinitialized, the tracker is stopped and the background plane is hidden, so tracking never happens. Under the new lines, the webcam stops first. Then the back camera is initialized and started, the object tracker starts, Vuforia pauses and resumes, and the plane is shown. "ARVIEW : Switch to back camera (Vuforia default)" is logged, `CameraSwitched` fires with false, and only then does the mode change. If the same tap happens on the back camera, nothing camera-related runs and no event fires, exactly as today.

Callers elsewhere do not change. The controller uses `View` for camera control toggles, progress and display, and none of those members change. `Make<ARView>()` keeps working. The event uses `System.Action`, and `System` is already imported. The null-conditional invoke follows the `?.` style the controller already uses.

A test should pin down four things. `SwitchCamera` still flips both ways and raises the event once per call with the new state. `ScanMarker` on the front camera leaves `IsFrontCameraActive` false before the mode changes. `ScanMarker` on the back camera raises no event. Calling the back or front method twice in a row switches only once.

@@ -61,6 +61,20 @@
     [SerializeField]
     private WebcamRenderTexture _frontCameraRender;
 
+    /// <summary>
+    /// Raised after every real camera switch with true when the front camera is now showing, so a
+    /// switch button can update its look.
+    /// </summary>
+    public event Action<bool> CameraSwitched;
+
+    /// <summary>
+    /// Which camera is showing is judged by whether the webcam render object is active.
+    /// </summary>
+    public bool IsFrontCameraActive
+    {
+        get { return _frontCameraRender.gameObject.activeInHierarchy; }
+    }
+
     public CameraWithTouchModule CameraTouchControl;
     public GyroCamera CameraGyroControl;
     public Transform ReferenceObject;
@@ -114,6 +128,7 @@
     public void OpenHome()
     {
         // Loads the scene at build index 0, whereas BackToHomeScene loads the scene named "Main".
+        UseBackCamera();
         SceneManager.LoadScene(0);
     }
 
@@ -131,6 +146,7 @@
 
     public void BackToHomeScene()
     {
+        UseBackCamera();
         SceneManager.LoadScene("Main");
     }
 
@@ -194,6 +210,8 @@
 
     public void ScanMarker()
     {
+        // Marker tracking needs Vuforia's camera, so the front camera is left before scanning.
+        UseBackCamera();
         _controller.ChangeMode(ARController.Mode.Vuforia);
         ScanningMarker.Open();
     }
@@ -212,25 +230,53 @@
 
     public void SwitchCamera()
     {
-        // Which camera is showing is judged by whether the webcam render object is active. Stop
-        // deactivates that object and Play activates it, so each call flips to the other camera.
-        if (_frontCameraRender.gameObject.activeInHierarchy)
-        {
-            _frontCameraRender.Stop();
-            ChangeCameraDirection(CameraDevice.CameraDirection.CAMERA_BACK);
-            SetVideoBackgroundPlane(true);
-            Debug.Log("ARVIEW : Switch to back camera (Vuforia default)");
+        // Stop deactivates the webcam render object and Play activates it, so each call flips to
+        // the other camera.
+        if (IsFrontCameraActive)
+        {
+            UseBackCamera();
         }
         else
         {
-            // Vuforia's camera and tracker are torn down before the webcam opens the front camera,
-            // and the background plane is hidden so the webcam image shows.
-            DeinitVuforiaCamera();
-            _frontCameraRender.SwitchCamera(true);
-            _frontCameraRender.Play();
-            SetVideoBackgroundPlane(false);
-            Debug.Log("ARVIEW : Switch to Front camera");
-        }
+            UseFrontCamera();
+        }
+    }
+
+    /// <summary>
+    /// Returns to Vuforia's back camera; does nothing when the back camera is already showing.
+    /// </summary>
+    public void UseBackCamera()
+    {
+        if (!IsFrontCameraActive)
+        {
+            return;
+        }
+
+        _frontCameraRender.Stop();
+        ChangeCameraDirection(CameraDevice.CameraDirection.CAMERA_BACK);
+        SetVideoBackgroundPlane(true);
+        Debug.Log("ARVIEW : Switch to back camera (Vuforia default)");
+        CameraSwitched?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Shows the webcam-driven front camera; does nothing when it is already showing.
+    /// </summary>
+    public void UseFrontCamera()
+    {
+        if (IsFrontCameraActive)
+        {
+            return;
+        }
+
+        // Vuforia's camera and tracker are torn down before the webcam opens the front camera,
+        // and the background plane is hidden so the webcam image shows.
+        DeinitVuforiaCamera();
+        _frontCameraRender.SwitchCamera(true);
+        _frontCameraRender.Play();
+        SetVideoBackgroundPlane(false);
+        Debug.Log("ARVIEW : Switch to Front camera");
+        CameraSwitched?.Invoke(true);
     }
 
     private void DeinitVuforiaCamera()
